Reading a screen extra fails in two ordinary cases. A whole number that was passed as a double, float or decimal cannot be read back as an int, short or byte, and blank text read as a non-nullable number, flag or date throws. Whole values should come back as the number they are, and blank text should count as missing, so that the receiving screen still opens.

GetObject turns the extra's text into T in two steps. For primitives and decimal it tries Convert.ChangeType with the invariant culture, and when that raises FormatException it swallows it and falls through to JsonConvert.DeserializeObject. The fallback suits values that travel as JSON, but it is no help when the text is a number in the wrong shape, or is nothing at all.

The shape problem comes from how fractional types are written. A decimal 5 serialised by Json.NET becomes "5.0", and a double of twelve million most likely arrives in Java's form, "1.2E7". Asked for an int, Convert.ChangeType rejects both, and Json.NET then refuses "5.0" as not a valid integer, so GetObject<int> throws. Screens hand over dictionaries of object values, so the sender's numeric type and the type the receiver asks for can easily differ without the compiler noticing. Under the new lines "5.0" gives 5 and "1.2E7" gives 12000000. The blank case is similar: "" read as int fails in Convert.ChangeType, and Json.NET then has no content to build a non-nullable value from, so it throws, while int? already yields null. With the new check int gives 0 and a DateTime gives its default.

I put the whole-number reading inside the existing catch, so any text that converts today takes exactly the same path and gives the same result. Rounding through a double would be shorter, but it would quietly turn 5.5 into some integer, and losing a fraction is worse than failing. So a value with a fraction is declined and still reaches the JSON call, which rejects it for an int as before. The same goes for a number too large for the target: the helper catches OverflowException and declines, leaving the present failure in place. I limit it to int, short and byte because Json.NET probably already accepts "5.0" for long; that is worth confirming, but I would rather not alter long results for very large values.

The position of the blank check matters. If it ran before the conversion, a single space read as char would become the default character, whereas today it comes back as a space. Placed just before the JSON call, it only touches text that the conversion has already rejected or that never went through it. For classes and nullable types Json.NET returns null for empty content anyway, so they see no difference. The summary on GetObject promises default(T) only for a missing extra, so it has to mention blank text too.

Tests should pin "5.0" and "1.2E7" as int and as int?, "5.5" as int still throwing, "70000.0" as short still throwing, and "" as int, bool, DateTime and int?. A space read as char should stay a space, and plain "42" should stay 42.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// An extra written by StartActivity, converted to T; default(T) when it is missing.
+        /// An extra written by StartActivity, converted to T; default(T) when it is missing, or when
+        /// it is blank and T cannot take it as it is.
         /// </summary>
         public static T GetObject<T>(this Intent intent, string key)
         {
@@ -89,9 +90,37 @@
                 }
                 catch (FormatException)
                 {
+                    if (TryGetWholeNumber(text, type, out object number))
+                        return (T)number;
                 }
             }
+            if (string.IsNullOrWhiteSpace(text))
+                return default(T);
             return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Reads texts like "5.0" or "1.2E7", left by double, float and decimal extras, as int, short
+        /// or byte; false when the number has a fraction or does not fit.
+        /// </summary>
+        private static bool TryGetWholeNumber(string text, Type type, out object number)
+        {
+            number = null;
+            if (type != typeof(int) && type != typeof(short) && type != typeof(byte))
+                return false;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                return false;
+            if (value != decimal.Truncate(value))
+                return false;
+            try
+            {
+                number = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
